Ending an asynchronous operation can report the wrong outcome. If the operation finishes just before AbortAsynchronousIO stops it, or just as its I/O timeout passes, the End call still throws the abort or timeout exception, and data that has arrived is lost. The same happens when the stop itself fails.

The End call should report an abort or a timeout only when the driver confirms that the stop ended the operation. Otherwise it should give the operation's own result or the driver's error. An End call that overlaps an abort must wait for that abort's outcome. AbortAsynchronousIO itself should return, throw and set LastStatus as it does today.

AbortAsynchronousIO decides that an operation is aborted before it has asked the driver. Under _syncRoot it sets OperationWasAborted on the tracked state whenever InProgress is true, and only then calls ibstop. Whatever ibstop answers, the flag stays set. EndAsyncIO checks that flag first and throws ExceptionBuilder.AsyncIOAbort, so the guess made before the stop becomes the final outcome.

InProgress is not a reliable sign that the driver is still working. It is cleared by the pool thread in WaitForCompletion, which probably happens a little after the driver itself has finished. In that gap an abort finds InProgress true although there is nothing left to stop. The method already knows how to tell the two cases apart, because it treats an Error status with GpibError.IOOperationAborted as the normal answer to a successful stop. It uses that knowledge only to decide whether to throw, not to correct the flag.

The timeout path has the same flaw. When ibwait returns without IOComplete, timedOut becomes true and ibstop is called afterwards. If the operation completes between those two calls, ibstop has nothing to end, yet the operation is still recorded as timed out. So both paths need the same rule: a stop counts only if the driver says that it ended something. I put that test in one small helper that takes the status from ibstop and reads ThreadIberr, and both paths call it. The helper has to run on the thread that made the ibstop call, before any other driver call, because the error value is per thread.

Take a read of 1024 bytes where the instrument sends 12 and the driver finishes just before AbortAsynchronousIO runs. Today the flag is set, ibstop reports no error, and EndReadByteArray throws the abort exception although 12 bytes are in the buffer. With the new lines, ibstop reports no error, the flag stays false, and the End call goes on to the operation's own outcome, which is the 12 bytes. If instead the read is still running, ibstop answers with Error and IOOperationAborted, the flag is set, and the End call throws the abort exception as it does now.

Simply moving the flag assignment after ibstop would open a new race. As soon as ibstop ends the operation, the pool thread can wake up, publish the result and pulse the lock. A thread waiting in EndAsyncIO could then look at OperationWasAborted before the aborting thread has written it, and a real abort would surface as a plain driver error or even as a short read. Setting the flag early and taking it back later has the mirror problem, since the End call could see the flag before it is withdrawn.

Holding _syncRoot across ibstop would close the race too, but it would keep a driver call inside the lock that the pool thread needs in order to publish its result. I prefer to count aborts whose answer is still outstanding. AbortAsynchronousIO raises _pendingAborts under the lock before it calls ibstop, then records the answer, lowers the count and pulses in one locked step. EndAsyncIO waits until the operation is done and no abort is pending. It is a counter and not a bool because two threads may abort at the same time, and the first to finish must not release the waiter on behalf of the second.

The decrement sits in a finally block, since an exception out of ibstop would otherwise leave every later End call on this instance waiting forever. The tracked state is captured before ibstop and the flag is written to that captured object, so an operation begun in the meantime cannot be marked by mistake. An abort with nothing in progress still calls ibstop, as it does now, and marks nothing.

An abort and a timeout can also meet. If the abort stops the operation first, the pool thread's own ibstop probably finds nothing to end, so timedOut stays false and the End call reports the abort. If the pool thread gets there first, the timeout is recorded and the abort marks nothing, so the caller now sees a timeout where it used to see an abort. That matches what really ended the operation.

When ibstop fails with some other error, neither flag is set any more, and on the timeout path the End call reports the driver's error. AbortAsynchronousIO still passes that status to CheckStatusAndThrow, so the aborting caller gets the same exception as before. BoardImpl forwards to AbortAsynchronousIO and the End methods without arguments or results that would have to change.

Tests need a driver stand-in whose ibstop answer can be chosen. They should pin down an abort that really stops a read, an abort that arrives after 12 bytes are in, a timeout whose stop finds nothing, and an End call that stays blocked while ibstop has not yet returned. One point to check on real hardware is that ThreadIbcnt after an ibstop with nothing to stop gives the transfer's count, because the late-finish case on the timeout path relies on it.

@@ -45,10 +45,15 @@
         /// </summary>
         private readonly bool _isBoard;
         /// <summary>
-        /// Guards _ioState, _asyncResult and _resyncStatus, and is the monitor that
-        /// WaitForCompletion pulses and EndAsyncIO waits on.
+        /// Guards _ioState, _asyncResult, _resyncStatus and _pendingAborts, and is the monitor that
+        /// WaitForCompletion and AbortAsynchronousIO pulse and EndAsyncIO waits on.
         /// </summary>
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Number of AbortAsynchronousIO calls that have not yet recorded the driver's answer;
+        /// EndAsyncIO reports no outcome before it is back to 0.
+        /// </summary>
+        private int _pendingAborts;
 
         private int _defaultBufferSize = defaultBufferSize;
         /// <summary>
@@ -432,25 +437,50 @@
 
         public void AbortAsynchronousIO()
         {
+            GpibAsyncIOState ioState;
             lock (_syncRoot)
             {
-                // The flag is set under the lock so that EndAsyncIO, which checks abort ahead of
-                // timeout and error, throws the abort exception.
-                if (_ioState != null && _ioState.InProgress)
-                {
-                    _ioState.OperationWasAborted = true;
-                }
-            }
-            // ibstop is called even when no operation is tracked.
-            GpibStatusFlags status = GpibDll.ibstop(_handle.ToHandle());
+                // Captured before the stop, so an operation begun later is never marked.
+                ioState = _ioState != null && _ioState.InProgress ? _ioState : null;
+                // Holds EndAsyncIO back until the driver has said whether the stop ended the
+                // operation.
+                _pendingAborts++;
+            }
+            GpibStatusFlags status;
+            bool stopped = false;
+            try
+            {
+                // ibstop is called even when no operation is tracked.
+                status = GpibDll.ibstop(_handle.ToHandle());
+                stopped = StopEndedOperation(status);
+            }
+            finally
+            {
+                lock (_syncRoot)
+                {
+                    // An operation that finished by itself before the stop keeps its own outcome.
+                    if (stopped && ioState != null)
+                    {
+                        ioState.OperationWasAborted = true;
+                    }
+                    _pendingAborts--;
+                    Monitor.PulseAll(_syncRoot);
+                }
+            }
             // Stopping an operation reports it aborted; only another error is one.
-            if ((status & GpibStatusFlags.Error) == GpibStatusFlags.Error && GpibDll.ThreadIberr() == GpibError.IOOperationAborted)
+            if (stopped)
             {
                 // Only the status is kept here; LastCount keeps its earlier value.
                 _lastStatus = status;
                 return;
             }
             CheckStatusAndThrow(status);
+        }
+
+        // Tells from the status ibstop has just returned on this thread whether it ended a running operation.
+        private static bool StopEndedOperation(GpibStatusFlags stopStatus)
+        {
+            return (stopStatus & GpibStatusFlags.Error) == GpibStatusFlags.Error && GpibDll.ThreadIberr() == GpibError.IOOperationAborted;
         }
 
         private IAsyncResult BeginAsyncIO(CurrentIOOperation ioType, GpibAsyncIOState ioState, byte[] buffer, AsyncCallback callback, object state)
@@ -526,8 +556,10 @@
                 if ((status & GpibStatusFlags.IOComplete) != GpibStatusFlags.IOComplete)
                 {
                     // The I/O timeout passed first: the operation is stopped so that the descriptor is free again.
-                    timedOut = true;
                     status = GpibDll.ibstop(_handle.ToHandle());
+                    // If the stop ended nothing, the operation finished in the meantime or an abort
+                    // came first, and neither is a timeout.
+                    timedOut = StopEndedOperation(status);
                 }
                 // Read right after the wait or stop, so they describe that call.
                 error = GpibDll.ThreadIberr();
@@ -615,9 +647,10 @@
                 {
                     throw ExceptionBuilder.InvalidAsyncResult();
                 }
-                // Monitor.Wait releases the lock while waiting, and Done is rechecked after every
-                // wake-up, including pulses from other operations.
-                while (!_resyncStatus.Done)
+                // Monitor.Wait releases the lock while waiting, and both conditions are rechecked
+                // after every wake-up, including pulses from other operations. A pending abort may
+                // still mark this operation as aborted, so its answer is awaited too.
+                while (!_resyncStatus.Done || _pendingAborts > 0)
                 {
                     Monitor.Wait(_syncRoot);
                 }
@@ -633,8 +666,9 @@
             // even when End throws.
             _lastStatus = resyncStatus.LastStatus;
             _lastCount = resyncStatus.LastCount;
-            // Abort is checked first, then timeout, then the error bit, so an aborted operation
-            // that also timed out reports the abort.
+            // Abort is checked first, then timeout, then the error bit. Either flag is set only when
+            // the driver confirmed that the stop ended the operation, so one that finished by itself
+            // reports its own outcome.
             if (ioState.OperationWasAborted)
             {
                 throw ExceptionBuilder.AsyncIOAbort();
